When the text area of a diagram item is very thin, very narrow or inverted, the in-place editor opens at exactly that size, down to zero, so people type without seeing their text. The editor should always open large enough to show a line of text and a couple of letters at the item's font size, staying anchored to the side the text is aligned to. Areas that are already big enough should look as they do now.

In bounded mode the editor takes its size straight from the rectangle: `internalContainer.Width` and `internalContainer.Height` are set to `bounds.Width` and `bounds.Height`, and the only correction is that a negative size becomes 0. That avoids an invalid size, but the existing comment itself admits that an inverted rectangle yields an empty box. A rectangle that is merely thin has the same trouble in a milder form, because nothing relates its size to the font being edited.

The useful lower limit depends on the font, so I measure it in font sizes rather than fixed pixels: 1.5 times the font size for the height, which leaves room for one line, and 2 times for the width, which leaves room for a couple of letters. A minimum size on the `Grid` alone would be shorter, but with the left and top still at `bounds.X` and `bounds.Y` all growth would go right and down, and centred or right-aligned text would jump away from where it is drawn. Dropping the fixed size, as the positioned mode does, would lose the width that the text wraps against. So I compute the missing room per axis and move the origin to suit: no shift for left or top, the full extra for right or bottom, half for anything else.

Take a font size of 12 and a centred area at X 100, Y 50, 80 wide and 6 high. Today the container is 80 by 6 at (100, 50). With the minimum, the height limit is 18, so 12 is missing; the container becomes 80 by 18 at (100, 44), and its middle stays at Y 53. The width is above the limit of 24, so it and the left edge do not move. With a width of -30 and right alignment, the present lines give width 0 at X 100; the new ones give width 24 starting at X 76, so the right edge stays at 100.

The clamp to zero has to stay ahead of this calculation. Without it a width of -30 would count as 54 missing instead of 24, and the shift would be wrong. The shifts are in the same rotated local frame as the existing coordinates, so a rotated item needs no extra handling. I read the alignment from `textBox` rather than from the parameters, which relies on `Prepare` having assigned it by then; that order is worth confirming. The comment about the empty box stops being true and needs new wording.

A test should pin the container's size and its left and top for a thin area under top, centre and bottom alignment, and for a narrow one under left, centre and right. It should also cover an inverted rectangle, and an area exactly at the limits, 24 by 18 for font size 12, where the extra is 0 and size and position equal the given bounds. How much of a line really shows at 1.5 font sizes probably depends on the theme's border, so that deserves a look on screen.

@@ -73,8 +73,8 @@
 
                     var bounds = boundedParameters.Bounds;
 
-                    // Negative sizes are clamped to zero, so an inverted rectangle yields an empty
-                    // box instead of a negative size.
+                    // Negative sizes are clamped to zero, so an inverted rectangle counts as an
+                    // empty one and gets the minimum size below.
                     if (bounds.Width < 0)
                     {
                         bounds.Width = 0;
@@ -85,13 +85,33 @@
                         bounds.Height = 0;
                     }
 
-                    internalContainer.Width = bounds.Width;
-                    internalContainer.Height = bounds.Height;
+                    // The area must show at least one line and a couple of letters, whatever the
+                    // font size, otherwise the user types without seeing the text.
+                    var extraWidth = Math.Max(0, 2 * boundedParameters.Font.FontSize - bounds.Width);
+                    var extraHeight = Math.Max(0, 1.5 * boundedParameters.Font.FontSize - bounds.Height);
+
+                    internalContainer.Width = bounds.Width + extraWidth;
+                    internalContainer.Height = bounds.Height + extraHeight;
+
+                    // The edge (or centre) the text is aligned to stays in place when the area is
+                    // enlarged. `Prepare` has already set both alignments.
+                    var shiftX = textBox.HorizontalAlignment switch
+                    {
+                        HorizontalAlignment.Left => 0,
+                        HorizontalAlignment.Right => extraWidth,
+                        _ => extraWidth / 2
+                    };
+                    var shiftY = textBox.VerticalAlignment switch
+                    {
+                        VerticalAlignment.Top => 0,
+                        VerticalAlignment.Bottom => extraHeight,
+                        _ => extraHeight / 2
+                    };
 
                     // These coordinates are relative to the rotated container placed at
                     // `Translate`, not to the editor layer.
-                    Canvas.SetLeft(internalContainer, bounds.X);
-                    Canvas.SetTop(internalContainer, bounds.Y);
+                    Canvas.SetLeft(internalContainer, bounds.X - shiftX);
+                    Canvas.SetTop(internalContainer, bounds.Y - shiftY);
                 }
 
                 // Positioned mode: the `Grid` has no fixed size, so the box grows with its
